The line and mountain styles leave out candles outside the session, yet they join the candles on either side, so a straight line, and in the mountain style a filled area, appears over time that has no session data. Both styles should stop at the last candle before such a gap and start again at the next one inside the session. This must also hold when only the newest bars are redrawn. A session stretch with just one visible candle should still show a small mark. Charts without gaps should look as they do now, mountain gradient included.

Both the line and the mountain style walk the visible candles from LastVisibleBar back to FirstVisibleBar and put the close of each candle that passes IsOutsideSession into a single LineCache. A candle outside the session adds no point, but nothing records that it was passed over. The X of each point comes from barOffset, which keeps counting across the skipped candles, so the empty width stays on the chart. DrawLines then receives one array and connects neighbours in it, however far apart they are.

Take six visible candles at offsets 0 to 5, with X values of 100, 90, 80, 70, 60 and 50 for illustration, where only offset 3 is outside the session. With drawLastBar set, the present line code collects X 100, 90, 80, 60 and 50 and draws one polyline, so a segment runs from 80 to 60 over the skipped candle. What I want is two pieces, 100 to 80 and 60 to 50, with nothing between them.

The cause is that the information is lost while the points are gathered, not while they are drawn. Guessing the breaks later from X distances would be fragile, because spacing depends on zoom, and when bars are very narrow several candles may share a pixel. The loop already asks IsOutsideSession for each candle, so that is the right moment to close one stretch and open another. I therefore collect a list of runs, each an unbroken stretch of candles inside the session, newest first.

The two styles have nearly the same gathering loop, differing only in which offsets they accept. One shared collector taking the newest and oldest offset serves both. For the line, the present condition accepts offset 0 only when lastBarOnly or drawLastBar is true, which becomes a starting offset of 0 or 1. The lastBarOnly limit of offsets 0 and 1 becomes a cap on the oldest offset. The mountain always asks for everything from offset 0, as its loop does today.

I give each run its own LineCache rather than feeding one cache and cutting its output. The cache probably thins points that fall on the same X, and cutting afterwards would then be unreliable. A separate cache per run also means a list taken from GetPoints belongs to that run alone, so adding a point to it cannot disturb another. A boolean tracks whether a run is open, so several skipped candles in a row do not create empty runs.

The subtle part is mouseLocation. A full pass stores the newest point it draws there, and a lastBarOnly pass appends that point to whatever it collected. That is how a gap gets bridged again on live updates: if offset 0 is inside the session and offset 1 is not, the collected list holds only the newest point, and the stored one lies on the far side of the gap. Splitting the full pass alone would leave the line reappearing over the gap with every incremental redraw.

With numbers: the newest point is (100, 150), offsets 1 and 2 are outside the session, and the last full pass stored (70, 120) from offset 3. Today the incremental pass ends up with both points and draws a segment from (100, 150) to (70, 120). Under the new rule the stored point is joined only when offset 1 exists and is inside the session, so the pass draws just the newest candle's own mark, from (100, 150) to (101, 150).

When offset 1 is inside the session I keep the join exactly as it is. Offsets 0 and 1 then yield a single run, whether or not offset 0 is inside, so appending to the first run is enough. After a matching full pass, the stored point is offset 1, or offset 0 when drawLastBar applied, so it cannot lie beyond a break. The check for X equal to -1 stays, and a full pass that finds no candle inside the session still leaves mouseLocation untouched.

Splitting creates a case that hardly matters today: a run with a single point. At present a lone candle between two gaps is at least a vertex of the long line, whereas DrawLines needs two points, so it would disappear. I add a second point 1 px to the right at the same Y. I considered a mark as wide as the bar, but the incremental pass sees only two offsets, and a run that looks lone there may belong to a longer one. A wide mark would then show as a horizontal stub on the line, while a 1 px mark is practically hidden under it.

This has a small visible side effect: if the whole visible range holds only one candle inside the session, both styles draw nothing today because they require more than one point, and afterwards they show the mark. That seems right to me, since a price exists there. Likewise, when only one bar is visible, an incremental line pass no longer reaches for a point stored by an earlier frame.

For the mountain, the obvious approach is one FillPolygon call per run. I avoid that because the fill can be a gradient, and a gradient is probably laid out over the bounds of the polygon it receives. Separate polygons of different heights would then shade each session differently. Instead I keep a single polygon that drops to ChartArea.Height at the end of each run and rises again at the start of the next. Between runs it only travels along the base, which encloses no area.

In the six-candle example, the present polygon starts at the base under 100, follows the five closes and ends at the base under 50, filling the space between 80 and 60. The new one visits the base under 100, the closes at 100, 90 and 80, the base under 80, the base under 60, the closes at 60 and 50, and finally the base under 50. With no skipped candle there is one run, and the vertices come out in the same order as now. The outline is drawn after the fill, once per run, so no stroke crosses the gap.

The cost is one DrawLines call per run instead of one in total, which should be negligible even with many sessions on screen. I do not add a switch for the old look, because the connecting segment stands for no data and the skipped candles already leave their width empty. The signatures of both style methods stay the same. RenderBars is called with false for a full pass and true for an incremental one, and both calls keep working unchanged.

A test should pin down the polylines for a range with a gap in the middle, and confirm that a range without gaps produces one polyline with the same points as before. It should also cover a gap at offset 1 during an incremental pass after a full pass, where no segment may reach the stored point, and a lone candle between two gaps. For the mountain, it is worth checking that there is still exactly one fill call and that its vertices return to the base on both sides of the gap.

@@ -7,6 +7,7 @@
  * outside the session. A lastBarOnly pass redraws only the newest position, while drawLastBar
  * decides whether a full pass includes offset 0. The line chart stores a point in the
  * mouseLocation field during a full pass and reads it back during later lastBarOnly passes.
+ * The line and mountain styles break at candles outside the session instead of bridging them.
  */
 using System;
 using System.Collections.Generic;
@@ -328,49 +329,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the close points of the given offsets, newest first, as one list per unbroken
+	/// run of candles inside the session.
+	/// </summary>
+	private List<List<Point>> CollectSessionRuns(int newestOffset, int oldestOffset)
+	{
+		List<List<Point>> runs = new List<List<Point>>();
+		LineCache lineCache = new LineCache();
+		bool runOpen = false;
+		for (int barOffset = newestOffset; barOffset <= oldestOffset; barOffset++)
+		{
+			Candle candle = this.GetChartModel().Candles[this.Parameters.LastVisibleBar - barOffset];
+			if (!this.IsOutsideSession(candle.BeginTime))
+			{
+				int xByBarNumber = this.GetCoordinates().GetXByBarNumber(barOffset);
+				int yByPrice = this.GetCoordinates().GetYByPrice(candle.Close, false, false);
+				lineCache.AddPoint(xByBarNumber, yByPrice);
+				runOpen = true;
+			}
+			else if (runOpen)
+			{
+				// The first candle outside the session ends the run; later ones add nothing.
+				runs.Add(lineCache.GetPoints());
+				lineCache = new LineCache();
+				runOpen = false;
+			}
+		}
+		if (runOpen)
+		{
+			runs.Add(lineCache.GetPoints());
+		}
+		return runs;
+	}
+
 	private void RenderLineChart(RenderContext context, bool lastBarOnly, bool drawLastBar)
 	{
-		LineCache lineCache = new LineCache();
-		int barOffset = 0;
-		for (int i = this.Parameters.LastVisibleBar; i >= this.Parameters.FirstVisibleBar; i--)
-		{
-			// A lastBarOnly pass takes offsets 0 and 1, so it redraws the segment between the two
-			// newest bars.
-			if (lastBarOnly && barOffset > 1)
-			{
-				break;
-			}
-			if (lastBarOnly || drawLastBar || barOffset >= 1)
-			{
-				Candle candle = this.GetChartModel().Candles[i];
-				if (!this.IsOutsideSession(candle.BeginTime))
-				{
-					int xByBarNumber = this.GetCoordinates().GetXByBarNumber(barOffset);
-					int yByPrice = this.GetCoordinates().GetYByPrice(candle.Close, false, false);
-					lineCache.AddPoint(xByBarNumber, yByPrice);
-				}
-			}
-			barOffset++;
-		}
-		List<Point> points = lineCache.GetPoints();
-		// In a lastBarOnly pass, the point stored by the last full pass is appended when its X is
-		// not -1, so the redrawn segment joins the existing line.
-		if (lastBarOnly && this.mouseLocation.X != -1)
-		{
-			points.Add(this.mouseLocation);
-		}
-		Point[] linePoints = points.ToArray();
-		// With fewer than two points nothing is drawn and mouseLocation keeps its previous value.
-		if (linePoints.Length > 1)
-		{
-			if (!lastBarOnly)
-			{
-				// Stores the newest point drawn in this full pass, which is offset 0 or offset 1
-				// depending on drawLastBar.
-				this.mouseLocation = Enumerable.First<Point>(linePoints);
-			}
-			context.DrawLines(this.GetColorSettings().ChartLinePen.RenderObject, linePoints);
-		}
+		int newestOffset = (lastBarOnly || drawLastBar) ? 0 : 1;
+		int oldestOffset = this.Parameters.LastVisibleBar - this.Parameters.FirstVisibleBar;
+		// A lastBarOnly pass takes offsets 0 and 1, so it redraws the segment between the two
+		// newest bars.
+		if (lastBarOnly)
+		{
+			oldestOffset = Math.Min(oldestOffset, 1);
+		}
+		List<List<Point>> runs = this.CollectSessionRuns(newestOffset, oldestOffset);
+		// Without a run nothing is drawn and mouseLocation keeps its previous value.
+		if (runs.Count == 0)
+		{
+			return;
+		}
+		if (!lastBarOnly)
+		{
+			// Stores the newest point drawn in this full pass.
+			this.mouseLocation = runs[0][0];
+		}
+		else if (oldestOffset == 1 && this.mouseLocation.X != -1 && !this.IsOutsideSession(this.GetChartModel().Candles[this.Parameters.LastVisibleBar - 1].BeginTime))
+		{
+			// The stored point joins the redrawn segment to the existing line. It is left out when
+			// offset 1 is outside the session, since the join would then cross the break.
+			runs[0].Add(this.mouseLocation);
+		}
+		foreach (List<Point> run in runs)
+		{
+			context.DrawLines(this.GetColorSettings().ChartLinePen.RenderObject, ChartRenderer.ToLinePoints(run));
+		}
+	}
+
+	private static Point[] ToLinePoints(List<Point> run)
+	{
+		// A line needs two points, so a lone candle gets a second one 1 px to the right.
+		if (run.Count == 1)
+		{
+			run.Add(new Point(run[0].X + 1, run[0].Y));
+		}
+		return run.ToArray();
 	}
 
 	private void RenderMountainChart(RenderContext context, bool lastBarOnly, bool drawLastBar)
@@ -381,30 +414,21 @@
 		{
 			return;
 		}
-		LineCache lineCache = new LineCache();
-		int barOffset = 0;
-		for (int i = this.Parameters.LastVisibleBar; i >= this.Parameters.FirstVisibleBar; i--)
-		{
-			Candle candle = this.GetChartModel().Candles[i];
-			if (!this.IsOutsideSession(candle.BeginTime))
-			{
-				int xByBarNumber = this.GetCoordinates().GetXByBarNumber(barOffset);
-				int yByPrice = this.GetCoordinates().GetYByPrice(candle.Close, false, false);
-				lineCache.AddPoint(xByBarNumber, yByPrice);
-			}
-			barOffset++;
-		}
-		List<Point> points = lineCache.GetPoints();
-		Point[] linePoints = points.ToArray();
-		if (linePoints.Length > 1)
-		{
-			Point first = Enumerable.First<Point>(linePoints);
-			Point last = linePoints.Last<Point>();
-			// The polygon is closed down to ChartArea.Height under the last and first points, so
-			// the fill spans from the line to the bottom. The outline uses linePoints, which does
-			// not contain these two base points.
-			points.Add(new Point(last.X, this.GetCoordinates().ChartArea.Height));
-			points.Insert(0, new Point(first.X, this.GetCoordinates().ChartArea.Height));
+		List<List<Point>> runs = this.CollectSessionRuns(0, this.Parameters.LastVisibleBar - this.Parameters.FirstVisibleBar);
+		if (runs.Count > 0)
+		{
+			// One polygon covers all runs, so a gradient spans them together. It drops to
+			// ChartArea.Height at both ends of each run, which leaves the breaks unfilled. The
+			// outline does not contain these base points.
+			int baseY = this.GetCoordinates().ChartArea.Height;
+			List<Point> points = new List<Point>();
+			foreach (List<Point> run in runs)
+			{
+				Point[] linePoints = ChartRenderer.ToLinePoints(run);
+				points.Add(new Point(linePoints[0].X, baseY));
+				points.AddRange(linePoints);
+				points.Add(new Point(linePoints[linePoints.Length - 1].X, baseY));
+			}
 			if (this.GetColorSettings().MountainBrushSettings.UseEndColor)
 			{
 				context.FillPolygon(this.GetColorSettings().MountainBrushSettings.StartColor.To(), this.GetColorSettings().MountainBrushSettings.EndColor.To(), points.ToArray(), true);
@@ -413,7 +437,10 @@
 			{
 				context.FillPolygon(this.GetColorSettings().MountainBrushSettings.StartColor.To(), points.ToArray());
 			}
-			context.DrawLines(this.GetColorSettings().MountainLinePen.RenderObject, linePoints);
+			foreach (List<Point> run in runs)
+			{
+				context.DrawLines(this.GetColorSettings().MountainLinePen.RenderObject, ChartRenderer.ToLinePoints(run));
+			}
 		}
 	}
 
